RemoveProjectionPlaneUsingInstrumentCommand can end in three ways. It deletes the construction's single input plane, it applies the instrument's projection mode again without a plane, or it finds nothing to remove and returns silently. Calling code cannot tell these apart, so a button press that changed nothing looks the same as a real removal.

Let callers ask the command which kind of removal is currently in effect, if any. The answer must stay right after undo and redo: nothing after an undo, and the original answer again after a redo. What the command removes, its sound, its log message and its constructor stay as they are.

Do has two branches. If the construction yields a single input plane, it builds a DeleteCommand and runs it. Otherwise, if the instrument's view model is an IInstrumentToyViewModel with a measurement controller, it builds a SetProjectionModeSettingsCommand and runs that. There is no final else, so when neither condition holds the method simply returns. That is legitimate, because there may be no plane to take away, but the command keeps this knowledge to itself.

The cause is that the only trace of what happened lies in the private nested commands. Undo and Redo read them through null checks, which suits their own needs, but no caller can. The log line in the first branch is meant for people, and the sound in the second goes to the instrument's operator. Code that runs the command and wants to show a hint, or to avoid keeping an undo step that does nothing, has nothing to go on.

I want a public read-only property, CurrentRemoval, of a small enum with the values None, InputPlane and InstrumentProjection. A plain boolean would answer whether something was removed, but the two branches have different consequences: one deletes an object from the construction, the other only touches projection settings. A caller that words a message will probably want that difference. Exposing the nested commands themselves would be worse, since outside code could then run or undo them behind this command's back.

Throwing when nothing is found, or returning something from CanExecuteException, would also make the empty case noticeable, but it would turn a harmless call into a failure for code that relies on the silent return today. A property leaves every such caller alone. The constructor needs no new argument, and nobody has to read the new value.

Undo and Redo are what make this more than one assignment. After Undo the plane is back, so a property still saying InputPlane would be wrong. After Redo it is gone again, and the property has to say so. I therefore keep a second, private value, PerformedRemoval, which Do sets and Undo does not clear. Undo puts CurrentRemoval to None and Redo copies the private value back. Both do so after the nested calls, so an exception from those calls leaves the property at its previous value.

Take a construction with a single input plane. Today Do deletes the plane's holder and logs, and the caller learns nothing. With the change CurrentRemoval is None before Do, InputPlane after it, None after Undo and InputPlane after Redo. Now take a null construction and an instrument whose view model has no measurement controller. Today Do returns with both nested commands null, and Undo and Redo have no effect. That stays so, and CurrentRemoval reads None throughout, which is exactly the answer missing today.

The timing inside Do matters too. In each branch I record the removal only after the nested Do has returned, so if it throws, the command does not claim a removal. In the instrument branch I record it before the sound manager is told, because by then the settings are already applied and a failing sound should not hide that. One thing still has to be checked: both nested commands receive the cancellation token, and if one of them returns quietly on cancellation instead of throwing, the property would report a removal that did not take place. I also assume that an instance is run through Do once and afterwards only undone and redone, which is probably how the command history treats it.

None comes first in the enum, so it is the default value and the untouched state needs no initialiser. The enum is nested in the command because it describes only this command's branches, and that also avoids a clash with other types in the namespace. The header comment gets a sentence about the case where nothing is removed, and the comment above the first condition says what the property reads then.

A test should pin down the three outcomes of Do, and for both real removals the sequence of Do, Undo and Redo with the value read after each step. The empty case deserves the same sequence, since Redo must not invent a removal there. A nested command that throws from Do should leave the property at None. It is also worth asserting that the sound manager is still called once in the instrument branch and not at all in the others.

@@ -4,6 +4,8 @@
  * model has a measurement controller, the current projection mode is applied again with a null
  * argument, and the instrument's sound manager is told that the last plane was removed. Do creates
  * at most one of the two nested commands, so Undo and Redo call both with null checks.
+ * Do may also find nothing to remove. CurrentRemoval tells the caller which removal is in effect,
+ * if any, and follows Undo and Redo.
  */
 using System.Threading;
 using UI.BusinessLogic.Base;
@@ -30,6 +32,30 @@
         private Construction Construction { get; }
         private Instrument Instrument { get; }
 
+        // What Do removed. It is kept across Undo, so that Redo can report it again.
+        private RemovalKind PerformedRemoval { get; set; }
+
+        /// <summary>
+        /// The removal that is in effect right now. It is None before Do has run, when Do found
+        /// nothing to remove, and after Undo. Redo brings back the value that Do has set.
+        /// </summary>
+        public RemovalKind CurrentRemoval { get; private set; }
+
+        /// <summary>
+        /// The ways in which this command can take a projection plane away.
+        /// </summary>
+        public enum RemovalKind
+        {
+            /// <summary>Nothing is removed by this command.</summary>
+            None,
+
+            /// <summary>The single input plane of the construction is deleted.</summary>
+            InputPlane,
+
+            /// <summary>The projection mode of the instrument is applied without a plane.</summary>
+            InstrumentProjection
+        }
+
         public RemoveProjectionPlaneUsingInstrumentCommand(IFacade facade, Construction construction, Instrument instrument) : base(facade)
         {
             Construction = construction;
@@ -39,7 +65,8 @@
         public override void Do(CancellationToken cancelToken = default)
         {
             // A null construction, or one without a single input plane, falls through to the
-            // instrument branch.
+            // instrument branch. If that does not apply either, nothing is removed and
+            // CurrentRemoval stays None.
             if (Construction?.GetSingleInputPlane() is {} pair)
             {
                 _deletePlane = new DeleteCommand(Facade, pair.cubby.Yield());
@@ -48,6 +75,7 @@
                 _deletePlane.Do(cancelToken);
 
                 logger.Info("Removed projection plane for current feature!");
+                RecordRemoval(RemovalKind.InputPlane);
             }
             else if (Instrument.GetViewModel(Facade) is IInstrumentToyViewModel {MeasurementController: { }})
             {
@@ -56,6 +84,8 @@
                 var mode = Facade.ProjectionPlaneSelector.DataContext.ProjectionSettings.SelectedProjectionMode;
                 _setProjectionSettings = new SetProjectionModeSettingsCommand(Facade, mode, null, Facade.ProjectionPlaneSelector.DataContext.ProjectionSettings); 
                 _setProjectionSettings.Do(cancelToken);
+                // Recorded before the sound, because the settings are already applied here.
+                RecordRemoval(RemovalKind.InstrumentProjection);
                 // The sound manager may be missing, and then no sound is played.
                 Facade.InstManager.SoundManager?.OnInstrumentRemovedLastProjectionPlane();
             }
@@ -65,12 +95,21 @@
         {
             _deletePlane?.Undo();
             _setProjectionSettings?.Undo();
+            CurrentRemoval = RemovalKind.None;
         }
 
         public override void Redo()
         {
             _deletePlane?.Redo();
             _setProjectionSettings?.Redo();
+            CurrentRemoval = PerformedRemoval;
+        }
+
+        // Called by Do once the nested command has returned, so a failed removal is not reported.
+        private void RecordRemoval(RemovalKind removal)
+        {
+            PerformedRemoval = removal;
+            CurrentRemoval = removal;
         }
     }
 }
